The trading tests open a checked position only on the buy side. The shared way to open one always buys, and the one market sell sent directly has its outcome thrown away, so a refused sell surfaces only later, as a wait for two positions that never ends well. Sells mirror buys in fill price, in the direction of profit and in where a stop loss belongs, and a sign error there can slip past buy-only cases. I want market sells opened as strictly as buys, with coverage of their running profit, their stop loss, and the profit and balance after a close.

The helper that opens a position, `Buy`, passes `TradeSide.Buy` to `Market` as a fixed argument. Around that it does useful work: it asserts that the command reaches `TradeCommandState.Complete`, polls until the repository has a position with the command's `PositionId`, and returns that position. None of this depends on the side, yet a test that wants a sell cannot have it.

The consequence shows in the close-filtered test. It opens its buy with `Buy(symbol, 1000)` but its sell with a bare `Market(symbol, TradeSide.Sell, 2000)`, whose returned command is dropped. Suppose the sell of 2000 units is refused. Today the test carries on to the wait for `Positions.Positions.Count` to be 2, which sees 1, and the failure says nothing about the order. With a checked sell, the same refusal stops at the state assertion, which reports the actual state against `Complete`.

The smallest sound step is to let the side be an argument of the shared body and keep `Buy` as a thin call to it, with a matching `Sell`. Every test that calls `Buy(symbol, units)` keeps the same signature and the same behaviour. Copying the body into a second method would also work, but then the polling and the assertion could drift apart between the two sides. Replacing `Buy` everywhere with a call that names the side would touch many tests for no gain in what they check.

The first new case covers the open position. A market sell should fill at the bid, so the test reads the bid before the order and compares it with `EntryPrice`. It then moves the price to 0.0050 below that bid and waits for `EstimatedClosePrice` to be more than 0.0040 below the entry. The 0.0010 between those figures leaves room for the spread, since a sell closes on the other side of the quote. Before a close price is known, the comparison with a null value is false, so the poll simply goes on.

The expected gross profit reverses the subtraction used for a buy. With an entry of 1.0850 and a close of 1.0805, the sell formula gives 0.0045 × 10000 = 45.00. The buy formula, close minus entry, gives −45.00 for the same prices, so an app that ignored the side would fail on the amount as well as on `ProfitSign.Positive`. I read the close price and the profit in a single `OnMain` call, so a tick cannot land between the two reads.

The second case covers protection. For a sell, the losing side is above the entry, so the stop goes at the entry plus 0.0030: 1.0880 for an entry of 1.0850. Once the position carries that stop, the price is set 0.0010 beyond it, at 1.0890. The test then expects a close with `PositionCloseReason.StopLoss`, an empty position list and a balance under 1000000. A stop checked in the buy direction would be met as soon as it was set, or never on the rise, and would not pass for the right reason.

Waiting for `position.StopLoss` to equal the requested value matters here. If the price moved before the stop reached the position, the rise might not trigger anything and the test would fail by chance. The close handler is likewise attached before the stop is sent, and on the main thread, so an early close is not missed. I compare the balance only with its starting level because the exact fill of a triggered stop is the server's business.

The third case follows a sell into the history. The price drops 0.0025 below the entry, the position is closed, and the single deal must belong to that position and have a gross profit of entry minus execution price, times 10000. I also assert that this profit is above zero, so that the test really exercises a winning sell. With an entry of 1.0850 and an execution at 1.0827, that is 23.00, and the balance, kept in hundredths, should read 1002300.

These cases lean on the test hub treating sells as a real server would: filling them at the bid, triggering their stop on a rise, and crediting a fall in price. It probably does, since it already takes a market sell in the close-filtered test, but the stop on a sell is the part that still has to be checked when the tests are first run. If that one fails, the hub is the first place to look, before the app's own classes.

I leave the existing buy cases as they are instead of turning them into parameterised ones. Their names speak of the buy direction, as in the stop loss that closes when the bid falls through it, and folding both sides into one body would need sign switches in the expected values. Written out separately, each expectation states its own direction plainly, which is the very thing these tests are meant to pin down.

@@ -158,13 +158,17 @@
         /// Fails unless the order completes. The position can reach the repository after the
         /// command finishes, so the method polls until the command's PositionId appears there.
         /// </summary>
-        private async Task<IPosition> Buy(ISymbol symbol, decimal units)
-        {
-            var command = (IMarketOrderCommand) await Market(symbol, TradeSide.Buy, units);
+        private async Task<IPosition> Open(ISymbol symbol, TradeSide side, decimal units)
+        {
+            var command = (IMarketOrderCommand) await Market(symbol, side, units);
             Assert.Equal(TradeCommandState.Complete, command.State);
             await Until(() => OnMain(() => Positions.GetPositionById(command.PositionId)) != null);
             return OnMain(() => Positions.GetPositionById(command.PositionId));
         }
+
+        private Task<IPosition> Buy(ISymbol symbol, decimal units) => Open(symbol, TradeSide.Buy, units);
+
+        private Task<IPosition> Sell(ISymbol symbol, decimal units) => Open(symbol, TradeSide.Sell, units);
 
         [Fact]
         public async Task A_market_buy_fills_at_the_ask_and_its_position_profit_follows_the_bid()
@@ -184,6 +188,24 @@
             // On 10000 units of EURUSD in a USD account, profit is the price change times 10000;
             // for example, an entry of 1.0850 and a close of 1.0895 give 45.00.
             Assert.Equal(Math.Round((close - position.EntryPrice) * 10000, 2), profit);
+            Assert.Equal(ProfitSign.Positive, OnMain(() => position.NetProfitSign));
+        }
+
+        [Fact]
+        public async Task A_market_sell_fills_at_the_bid_and_its_position_gains_as_the_price_falls()
+        {
+            // The bid is read before the sell, because a market sell fills at the bid.
+            var bid = _client.Hub.Quote(EurUsd).Bid;
+
+            var position = await Sell(Symbol(), 10000);
+
+            Assert.Equal((decimal) bid, position.EntryPrice);
+            // The 0.0010 between the move and the wait leaves room for the spread.
+            _client.Hub.MovePrice(EurUsd, bid - 0.0050);
+            await Until(() => OnMain(() => position.EstimatedClosePrice) < position.EntryPrice - 0.0040m);
+            var (close, profit) = OnMain(() => (position.EstimatedClosePrice.Value, position.Profits.GrossProfit));
+            // A sell earns the fall: an entry of 1.0850 and a close of 1.0805 give 45.00.
+            Assert.Equal(Math.Round((position.EntryPrice - close) * 10000, 2), profit);
             Assert.Equal(ProfitSign.Positive, OnMain(() => position.NetProfitSign));
         }
 
@@ -217,6 +239,27 @@
         }
 
         [Fact]
+        public async Task A_stop_loss_on_a_sell_sits_above_its_entry_and_closes_it_when_the_price_rises_through_it()
+        {
+            var position = await Sell(Symbol(), 10000);
+            // The losing side of a sell is above its entry.
+            var stopLoss = position.EntryPrice + 0.0030m;
+            PositionClosedArgs closed = null;
+            await _client.Main.ExecuteAsync(() => Positions.PositionClosed += args => closed = args);
+
+            var modify = await Execute(f => f.ModifyPositionCommand(position, AbsoluteStopLoss.TryCreateFrom(position, stopLoss), null));
+
+            Assert.Equal(TradeCommandState.Complete, modify.State);
+            // The stop must reach the position before the price moves.
+            await Until(() => OnMain(() => position.StopLoss) == stopLoss);
+            _client.Hub.MovePrice(EurUsd, (double) stopLoss + 0.0010);
+            await Until(() => closed != null);
+            Assert.Equal(PositionCloseReason.StopLoss, closed.CloseReason);
+            Assert.Empty(OnMain(() => Positions.Positions.ToList()));
+            Assert.True(_account.Balance < 1000000);
+        }
+
+        [Fact]
         public async Task A_sell_limit_waits_above_the_market_until_cancelled_and_one_left_fills_when_the_bid_reaches_it()
         {
             var symbol = Symbol();
@@ -301,6 +344,24 @@
             Assert.Equal(Math.Round((closePrice - position.EntryPrice) * 10000, 2), deal.GrossProfit);
             // The balance is kept in hundredths, so a gross profit of 24.80 gives 1000000 + 2480 =
             // 1002480.
+            Assert.Equal(1000000 + (long) (deal.GrossProfit * 100), _account.Balance);
+        }
+
+        [Fact]
+        public async Task A_sell_closed_after_a_fall_is_in_the_history_with_a_gain_and_the_balance_grows_by_it()
+        {
+            var position = await Sell(Symbol(), 10000);
+            _client.Hub.MovePrice(EurUsd, (double) position.EntryPrice - 0.0025);
+            var deals = Resolve<ILightDealRepository>();
+
+            await Execute(f => f.ClosePositionCommand(new ClosePositionParameter(MethodNames.OrderWindow, position)));
+
+            await Until(() => OnMain(() => deals.Items.Count) == 1);
+            var deal = OnMain(() => deals.Items.Single());
+            Assert.Equal(position.Id, deal.PositionId);
+            // Gross profit of a sell is (entry − close) × 10000; the balance is kept in hundredths.
+            Assert.Equal(Math.Round((position.EntryPrice - deal.ExecutionPrice.Value) * 10000, 2), deal.GrossProfit);
+            Assert.True(deal.GrossProfit > 0);
             Assert.Equal(1000000 + (long) (deal.GrossProfit * 100), _account.Balance);
         }
 
@@ -424,7 +485,7 @@
             var symbol = Symbol();
             // One buy of 1000 units and one sell of 2000 units.
             await Buy(symbol, 1000);
-            await Market(symbol, TradeSide.Sell, 2000);
+            await Sell(symbol, 2000);
             await Until(() => OnMain(() => Positions.Positions.Count) == 2);
             var closeService = Resolve<IClosePositionsService>();
             var filter = OnMain(() => new CloseFilteredPositionsViewModel(null, Positions, closeService, ProxyFake.Of<INavigationService>()));
